The zone list stays at one fixed size however large its display is made, so a bigger display only gains black space while long lists still have to be scrolled. Columns also keep fixed widths, and hiding STC just leaves a blank strip where it was.

Make the list grow and shrink with the display, and let the visible columns share the full width of the list, at the default size too. Columns should never be squeezed below their present widths; a narrow list may scroll sideways. A column width changed by the user or by calling code must be kept.

The list view gets a Location of (16, 56) and a Size of 528 by 256 and nothing that ties it to the control around it. A Windows Forms child with no anchor setting holds on to the top left corner only, so when the display grows the list does not. If the display becomes 300 pixels wider and 200 taller, the list is still 528 by 256 and the additional area is empty black background. If the display shrinks, the right and bottom edges of the list are simply cut off, along with any scroll bar there.

The columns have the same weakness one level down. The default constructor runs InitializeComponent and stops, so each column keeps its designer width for good. The bool constructor makes this more visible: with isSTCshown false it removes colSTCMatrix and does nothing about the room that column occupied. The remaining headers stay where they are and a blank strip takes the place of STC.

For the outer size I want the framework's own anchoring to all four sides. It keeps whatever margins the designer layout already has, so the list does not move at the default size, and I need no arithmetic of my own for bounds. With the growth above, the list becomes 828 by 456. Overriding the resize handling of the control would do the same job with more code and would depend on how MetricsDisplayBase treats resizing, which I would rather not lean on.

The setting belongs in InitializeComponent, although that method warns against editing by hand. An anchor is exactly the kind of property the designer writes there, so it survives a round trip through the designer. Placing it beside Location and Size keeps the facts about the list's position together; the designer may reorder it later without harm.

Docking is the other built-in choice, but a filled list would ignore its designed position at (16, 56), and the offset above it is probably there for a heading. Anchoring leaves that alone.

For the columns, I treat the designer widths as minimums and hand out only the spare room, in proportion to those widths. That keeps the relative look of the table and leaves every header at least as wide as it is now. Take three columns designed at 50, 60 and 90 in a client width of 500. Under the present lines they stay at 50, 60 and 90, and 300 pixels are blank. Under the new lines the spare 300 is split 75, 90 and 135, giving 125, 150 and 225, which adds up to 500 exactly.

Integer division loses a pixel here and there, so the last sharing column receives whatever is left instead of its own rounded share. Otherwise a thin gap would appear at the right edge and shift about as the list is resized. With a client width of 150 for the same three columns, the spare room is clamped to zero, the widths return to 50, 60 and 90, and the list scrolls sideways.

Simply giving all the spare room to the last column would be shorter. I decide against it because the last column is STC in one form of the display and another column in the other, so one arbitrary column would become very wide while the rest stayed cramped. Sharing works the same way for both forms.

ZoneListView exposes the live control, so calling code can set column widths, and the user can drag a header. Overwriting those on the next resize would be a nasty surprise. I therefore remember the width last given to each column. If the actual width differs when the next fit begins, someone else has changed it: that column leaves the fitted set for good, and its width is deducted from the room the others share. Comparing numbers seems safer to me than listening to width change events, which can probably also be raised by the control's own setup and would need separating from genuine changes.

The same rule covers a column that calling code adds itself. It has no remembered width, so it is never touched, only counted as taken. If every column has been set by hand there is nothing left to share and the fit ends without changing anything. A width that happens to equal the fitted one cannot be recognised as deliberate, and I accept that.

The fit should run when the client width of the list changes, not only the outer width, because a vertical scroll bar takes room from the columns as rows are filled in. The client size notification is the right trigger. I ignore notifications in which only the height differs: a horizontal scroll bar that appears while someone drags a header must not rearrange the other columns under the mouse. Setting widths can itself cause scroll bars to come and go, so a flag also keeps a fit from starting inside another one.

Order matters in construction. The widths must be recorded after InitializeComponent has built the columns and before the first fit alters them, and the subscription comes after that setup too, so no early notification finds an empty record. The bool constructor chains to the default one, which means the first fit includes STC. It then has to fit again after the removal; the list's width has not changed, so no notification would do it. The remaining columns still carry the widths from the first fit, so none of them is mistaken for one set by hand.

For existing callers, the type of ZoneListView and both constructor signatures are unchanged, and so are the column order and the indexes 0 to 3 that the comment in the bool constructor promises. What they can notice is that the list's bounds follow the display and that column widths are no longer the designer values when there is spare room. Code that sets the bounds of the list itself probably still works, since an explicit assignment simply becomes the new starting point for anchoring, but a host that does this is worth checking.

A test should build the display with and without STC and assert that the visible widths add up to the client width of the list, then enlarge the control and assert that both list dimensions grow by the same amount. It should also narrow the control and check that widths settle at the designer values, and set one column's width before a resize and check that it survives while the others move. The vertical scroll bar case needs a real window handle, so I would check it by hand in a running form by adding rows until the list overflows.

@@ -1,9 +1,11 @@
 /*
  * Builds a black details-view list headed "Zone List", with the columns Zone, Type, Offset, Symb
  * Len and STC. The bool constructor can drop the STC column, and callers fill the rows through the
- * exposed list view.
+ * exposed list view. The list follows the size of the display, and its visible columns share the
+ * width of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,6 +40,24 @@
         private System.Windows.Forms.ColumnHeader colOffset;
         private System.Windows.Forms.ColumnHeader colSymbols;
         private System.Windows.Forms.ColumnHeader colSTCMatrix;
+        /// <summary>
+        /// The widths that the designer code gives the columns. They decide how the spare room is
+        /// shared, and no column is fitted to less than its width here.
+        /// </summary>
+        private readonly Dictionary<ColumnHeader, int> m_DesignWidths = new Dictionary<ColumnHeader, int>();
+        /// <summary>
+        /// The width last given to each column that is still fitted. A column leaves this table once
+        /// its actual width is found to differ, because the user or a caller has then set it.
+        /// </summary>
+        private readonly Dictionary<ColumnHeader, int> m_FittedWidths = new Dictionary<ColumnHeader, int>();
+        /// <summary>
+        /// The client width of the list at the last fit, or -1 before the first one.
+        /// </summary>
+        private int m_FittedClientWidth = -1;
+        /// <summary>
+        /// True while column widths are being set, which can itself change the client size.
+        /// </summary>
+        private bool m_IsFittingColumns;
         #endregion
 
         #region Constructor/Dispose
@@ -50,6 +70,15 @@
             // The designer setup has to run first, so that the STC column header exists when the
             // bool constructor removes it.
             InitializeComponent();
+
+            // The designer widths have to be recorded before the first fit changes them.
+            foreach (ColumnHeader header in m_ZoneListView.Columns)
+            {
+                m_DesignWidths.Add(header, header.Width);
+                m_FittedWidths.Add(header, header.Width);
+            }
+            m_ZoneListView.ClientSizeChanged += new EventHandler(ZoneListView_ClientSizeChanged);
+            FitColumns();
         }
 
         /// <summary>
@@ -63,6 +92,10 @@
                 // STC is the last of the five columns, so removing it leaves Zone, Type, Offset
                 // and Symb Len at indexes 0 to 3, unchanged.
                 m_ZoneListView.Columns.Remove(colSTCMatrix);
+
+                // The list keeps its size here, so nothing else would hand the room of the removed
+                // column to the remaining ones.
+                FitColumns();
             }
         }
 
@@ -85,6 +118,86 @@
         }
         #endregion
 
+        #region Column fitting
+        /// <summary>
+        /// Fits the columns again when the room for them has changed.
+        /// </summary>
+        private void ZoneListView_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // A change in height alone, such as a horizontal scroll bar appearing while a header is
+            // dragged, must not move the columns.
+            if (m_ZoneListView.ClientSize.Width != m_FittedClientWidth)
+            {
+                FitColumns();
+            }
+        }
+
+        /// <summary>
+        /// Shares the client width of the list among the fitted columns, in proportion to their
+        /// designer widths. When there is no spare room they get exactly their designer widths.
+        /// </summary>
+        private void FitColumns()
+        {
+            if (m_IsFittingColumns)
+            {
+                return;
+            }
+
+            m_FittedClientWidth = m_ZoneListView.ClientSize.Width;
+
+            int room = m_FittedClientWidth;
+            int designTotal = 0;
+            List<ColumnHeader> sharing = new List<ColumnHeader>();
+            foreach (ColumnHeader header in m_ZoneListView.Columns)
+            {
+                int fittedWidth;
+                if (m_FittedWidths.TryGetValue(header, out fittedWidth) && header.Width == fittedWidth)
+                {
+                    sharing.Add(header);
+                    designTotal += m_DesignWidths[header];
+                }
+                else
+                {
+                    // Set by the user or a caller, so it keeps its width from now on.
+                    m_FittedWidths.Remove(header);
+                    room -= header.Width;
+                }
+            }
+
+            if (sharing.Count == 0)
+            {
+                return;
+            }
+
+            int spare = Math.Max(0, room - designTotal);
+            int remaining = spare;
+
+            m_IsFittingColumns = true;
+            m_ZoneListView.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < sharing.Count; i++)
+                {
+                    ColumnHeader header = sharing[i];
+                    int designWidth = m_DesignWidths[header];
+
+                    // The last column takes what rounding has left over, so no gap remains.
+                    bool isLast = (i == sharing.Count - 1);
+                    int extra = isLast ? remaining : spare * designWidth / designTotal;
+                    remaining -= extra;
+
+                    m_FittedWidths[header] = designWidth + extra;
+                    header.Width = designWidth + extra;
+                }
+            }
+            finally
+            {
+                m_ZoneListView.EndUpdate();
+                m_IsFittingColumns = false;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Gets the zone list view.
         /// </summary>
@@ -92,7 +205,8 @@
         public FlickerFreeListView ZoneListView
         {
             // Returns the live control rather than a copy. When the instance was built with STC
-            // hidden, this view has four columns instead of five.
+            // hidden, this view has four columns instead of five. The columns are fitted to the
+            // width of the view, but a column width that a caller sets is kept.
             get { return m_ZoneListView; }
         }
 
@@ -123,6 +237,9 @@
                                                                                               this.colSTCMatrix});
             this.m_ZoneListView.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.m_ZoneListView.ForeColor = System.Drawing.Color.White;
+            this.m_ZoneListView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.m_ZoneListView.Location = new System.Drawing.Point(16, 56);
             this.m_ZoneListView.Name = "m_ZoneListView";
             this.m_ZoneListView.Size = new System.Drawing.Size(528, 256);
